A company type can be retired today only by deleting its row for good or by sending a whole model through Update, which rewrites every other column, AddTime and Creator included, with whatever that model holds. A stale or partly filled model therefore overwrites good data just to change DelSign. I want to set DelSign on one company type by its id, recording the update time and person, with every other column left as stored. It should report whether a row was found. Add, Update, Delete and Search must behave as they do now.

DelSign exists as a column and Search can filter on it, yet no operation is devoted to changing it. Delete issues a DELETE FROM on the id, so the row is gone and DelSign plays no part. The only other route is updatesql, whose own comment says that every column except CompanyTypeId is set, including AddTime and Creator. Flipping one integer therefore means supplying a complete and current model.

The cause is that Add and Update share one parameter array from GetModelPara, and the update statement is built to consume all of it. That suits an edit form that saves a full record. It suits retiring a record badly, because the caller knows only an id, a new sign and who is acting. Anything else the caller sends is at best a copy of what the row already holds, and at worst an older copy.

Take a row whose CompanyTypeName is now "New" and whose DelSign is 0, while a caller holds a model read earlier with the name "Old". Setting DelSign to 1 on that model and calling Update stores 1, but it also puts "Old" back. With a statement that names only UpdateTime, UpdatePerson and DelSign, the same intent stores 1 and the name stays "New". Calling Delete for that id leaves no row to look at in either case.

I considered making Delete set the sign instead of removing the row. That would silently change what present callers get: a deleted id would still occupy its row, and a Search that passes no DelSign filter would start returning it. Reading the row first and then calling Update is also possible, but it costs two round trips and still leaves a gap in which another writer's values can be lost. A separate method with its own narrow statement avoids both problems, so I go with UpdateDelSign and a third SQL string beside the existing two.

The method takes the sign as an int rather than fixing a "deleted" value, because nothing here settles which number means what, and because the same call can then restore a row. UpdateTime comes from the caller too, which matches Update, where the model supplies it, and keeps the choice between application clock and database clock where it is today. UpdatePerson may be null and goes in as DBNull.Value, since SqlClient treats a null parameter value as not supplied. The time has to lie in the range of the SQL Server datetime type, so an unset DateTime fails instead of being stored.

The parameters are built in the method itself. GetModelPara would bring values the statement does not use and would demand a model again. This makes the header remark about names matching both static SQL strings untrue once there are three of them, so it has to name insertsql and updatesql. The comment in Delete should also point to the alternative, since that is where someone looking for a softer removal will read first.

The return value follows the other operations: true when at least one row is affected. An id with no row gives false and inserts nothing. Writing the sign the row already has still matches the row, so it gives true and refreshes the update columns. I know that MTC_Association stores and filters a CompanyType value as text; if those values come from this table, which I only infer, keeping the retired row also keeps them explainable.

A test should store a row, change its name by another route, call the method with sign 1, and check that DelSign, UpdateTime and UpdatePerson have moved while code, name, remark, AddTime and Creator have not. It should also cover a null UpdatePerson, an unknown id returning false, and a second call that sets the sign back to 0. Callers probably reach this class through an interface, so that interface will need the member as well before they can use it; the class compiles and serves its present callers without that.

@@ -1,7 +1,8 @@
 /*
  * Translates the CompanyType model to and from rows of tdTraMS_CompanyType on SQL Server, covering
- * insert, update by id, delete by id, and a filtered, paged search. Add and Update share one
- * parameter array from GetModelPara, whose names must match both static SQL strings, so those
+ * insert, update by id, delete by id, setting DelSign by id, and a filtered, paged search.
+ * UpdateDelSign builds its own parameters for updatedelsignsql. Add and Update share one
+ * parameter array from GetModelPara, whose names must match insertsql and updatesql, so those
  * three pieces change together. Each operation gets its database helper from DBConnection using
  * the caller's customerToken. Search builds its WHERE clause and its parameter list side by side,
  * one filter for each non-null argument, and then runs the SQL that DoPageInfo returns.
@@ -44,8 +45,19 @@
                   ") values (@CompanyTypeId,@CompanyTypeCode,@CompanyTypeName,@Remark,@AddTime,@Creator,@UpdateTime,@UpdatePerson,@DelSign)";
 
         /// <summary>
+        /// Sets DelSign and the two update columns only; every other column keeps its stored
+        /// value. The four parameters come from UpdateDelSign, not from GetModelPara.
+        /// </summary>
+        public static readonly string updatedelsignsql = "update [tdTraMS_CompanyType] set " +
+                  "[UpdateTime]=@UpdateTime," +
+                  "[UpdatePerson]=@UpdatePerson," +
+                  "[DelSign]=@DelSign" +
+                  " WHERE [CompanyTypeId]=@CompanyTypeId";
+
+        /// <summary>
         /// Every column except CompanyTypeId is set, including AddTime and Creator, so an update
-        /// writes back whatever the model holds in those two.
+        /// writes back whatever the model holds in those two. To change DelSign alone, use
+        /// updatedelsignsql.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_CompanyType] set " +
                   "[CompanyTypeCode]=@CompanyTypeCode," +
@@ -119,7 +131,7 @@
         public bool Delete(string customerToken, Guid CompanyTypeId)
         {
             // This removes the row outright; DelSign, which Search can filter on, is not used
-            // here.
+            // here. UpdateDelSign keeps the row and changes its DelSign instead.
             string sql = "DELETE FROM [tdTraMS_CompanyType] WHERE " +
     " [CompanyTypeId]=@CompanyTypeId ";
             SqlParameter[] sp = new SqlParameter[]
@@ -129,6 +141,30 @@
 
             // Returns false when no row had this id.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, sp, CommandType.Text) > 0;
+        }
+
+        /// <summary>
+        /// 根据编号修改DelSign
+        /// </summary>
+        /// <param name="customerToken">用户Token</param>
+        /// <param name="CompanyTypeId">CompanyTypeId</param>
+        /// <param name="DelSign">DelSign</param>
+        /// <param name="UpdateTime">UpdateTime</param>
+        /// <param name="UpdatePerson">UpdatePerson</param>
+        /// <returns>是否成功</returns>
+        public bool UpdateDelSign(string customerToken, Guid CompanyTypeId, int DelSign, DateTime UpdateTime, string UpdatePerson)
+        {
+            // UpdatePerson may be null and is then stored as NULL, as in GetModelPara.
+            SqlParameter[] sp = new SqlParameter[]
+            {
+                       new SqlParameter("@CompanyTypeId",SqlDbType.UniqueIdentifier){SqlValue=CompanyTypeId},
+                       new SqlParameter("@UpdateTime",SqlDbType.DateTime){SqlValue=UpdateTime},
+                       new SqlParameter("@UpdatePerson",SqlDbType.VarChar){SqlValue=(object)UpdatePerson ?? DBNull.Value},
+                       new SqlParameter("@DelSign",SqlDbType.Int){SqlValue=DelSign}
+            };
+
+            // Returns false when no row had this id; no row is inserted.
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatedelsignsql, sp, CommandType.Text) > 0;
         }
 
         /// <summary>
